The selection highlight on the main screen music bars has two problems. The fill eases toward its target by a fixed fraction of the remaining gap each frame, so it never lands exactly on 0 or 1. Its coroutine keeps running until the next selection change, and the timing drifts with frame rate. The bar also caches its original text colour but never uses it, so the title and artist text do not react to selection at all. The highlight should finish cleanly in a set, tunable time, and the text should blend toward a configurable colour as the bar fills.

Today `Selected` and `DeSelected` each stop any running `scaler` and start `IEScaler`. That coroutine loops while `selectImage.fillAmount != destination` and, every frame, sets the fill to `Mathf.Lerp(fillAmount, destination, Time.deltaTime * 5.0f)`. This is an exponential approach, and its exit condition is an exact float comparison. The two do not fit together. At 60 fps the factor is about 0.083, so going from 0 toward 1 the fill reads about 0.083 after one frame and about 0.160 after two. Each later frame covers a smaller step. Once the remaining gap is a few ulps below 1, the step is smaller than half the float spacing there, so the addition probably rounds back to the same value and the fill stops moving without ever equalling 1. The loop then never ends. The only thing that ends it is a frame long enough that `Time.deltaTime * 5.0f` reaches 1 and `Lerp` clamps.

In practice every selected bar keeps a live coroutine that does nothing useful until `DeSelected` stops it. The deselect side behaves the same way near 0. The speed also depends on frame rate: "5 times deltaTime of the gap" is only about 8% per frame at 60 fps. There is no duration a designer can reason about or tune.

The second gap is plain in `Awake`. It stores `originTextColor` from `titleText`, and nothing in the class reads it again. The obvious intent is that selection should also affect the text colour, and that was never finished. Neither the artist text's original colour nor any target colour is kept.

I want one notion of "selection amount" between 0 and 1 that drives everything. The fill takes the amount directly, and the title and artist colours blend from their originals toward a serialized `selectTextColor`. A small private `ApplySelection(float)` writes all three at once. The animation, the snap in `Setup` and the initial state in `Awake` then cannot disagree about what the bar looks like at a given amount. I read the current amount back from `selectImage.fillAmount` when a new animation starts. That way a reversal halfway through continues from where the bar is, and I need no separate progress field that could drift from the image.

For the motion I use `Mathf.MoveTowards` at a constant speed of `1 / selectDuration`. It clamps at the destination, so the exact `!=` test in the loop becomes safe, and the coroutine ends on the frame after it arrives. Because the speed is constant rather than a fixed total time, a reversal from 0.5 takes half of `selectDuration`. That feels right for a bar that is flicked past quickly. I considered keeping the exponential feel by adding an epsilon snap to the existing `Lerp`. That would still tie speed to frame rate and give no tunable duration, so I am not taking that route. The coroutine clears `scaler` when it finishes, and stopping also clears it, so a finished or stopped animation never leaves a stale handle behind.

With `selectDuration` at 0.25 the speed is 4 per second. At 60 fps each step is about 0.0667, so a full select from 0 lands exactly on 1 on the fifteenth frame, where `MoveTowards` clamps the slight overshoot. At the same moment `titleText.color` equals `selectTextColor` exactly. Under the present lines, the same input leaves the fill somewhere just under 1 indefinitely, and the text colour does not change.

`Selected` and `DeSelected` repeat the same stop-then-start code, so they both call one private `ChangeSelection(bool)`. The stop logic moves into `StopScaler`, because `Setup` needs it too. `ChangeSelection` also snaps to the end state when `selectDuration <= 0`. That avoids a division by zero and gives designers an "instant" option. It also snaps when the component is not `isActiveAndEnabled`. `StartCoroutine` on an inactive object fails in Unity, and a bar that is off screen in the recycling lister should simply hold the right state. Callers that select an active bar see the same call and only a different animation curve. A caller that selects an inactive bar now gets the end state instead of an error.

`Setup(bundle, true)` today calls `DeSelected()` and then forces `fillAmount` to 0. The comment explains that the fade only starts there and the snap hides leftovers from the previous bundle. This order starts a coroutine whose first step runs immediately and then immediately overwrites the result. With the new helpers, `Setup` stops any running animation and applies 0 directly. The visible result is the same, a fill of 0, but no coroutine starts, and the text colours also return to their originals. That matters now that the text takes part in selection. The lister probably recycles bars by calling `Setup(..., true)` on whichever bar scrolls off one end, so the snap must reset the colours as well as the fill. I rewrite the comment there to describe the new behaviour, and I update the `scaler` doc comment, because the coroutine now drives the text colours as well as `fillAmount`.

In `Awake`, the origin colours must be captured before `ApplySelection(0.0f)` runs. Otherwise the first blend would read default black-transparent colours. So the initial fill reset moves below the colour caching, and I add caching for `originArtistColor` from `artistText`. The background colour logic for random music stays as it is. It only touches `backImage`, and selection does not touch `backImage`.

One edge case remains. If `Time.timeScale` is 0, `Time.deltaTime` is 0 and the animation pauses, exactly as the current `Lerp` version does. I leave that alone, because switching to unscaled time would be a separate decision about pausing. Another edge case: the default `selectTextColor` is white with full alpha. A designer who wants no tint can set it to the original text colour in the inspector. Any alpha in the target blends along with the RGB channels.

A test should pin down several things. After `Selected()` on an active bar and enough simulated frames to cover `selectDuration`, the fill is exactly 1 and `titleText.color` equals `selectTextColor`. The coroutine handle is null by then. Calling `DeSelected()` at half fill returns to exactly 0 in about half the duration. `Setup(bundle, true)` on a fully selected bar leaves the fill at 0 and both text colours at their originals on the same frame. Selecting an inactive bar applies 1 immediately without throwing. A zero `selectDuration` also applies the end state at once.

@@ -30,20 +30,29 @@
     private TMP_Text artistText;
     [SerializeField]
     private MainRecordRank[] recordRanks;
+    [SerializeField]
+    [Tooltip("Seconds a full fill from 0 to 1 takes when the bar is selected or deselected.")]
+    private float selectDuration = 0.25f;
+    [SerializeField]
+    [Tooltip("Colour the title and artist text reach when the bar is fully selected.")]
+    private Color selectTextColor = Color.white;
     /// <summary>
-    /// This holds the running fill animation so a new one can stop it first. Otherwise two
-    /// coroutines would pull fillAmount in opposite directions.
+    /// This holds the running selection animation so a new one can stop it first. Otherwise two
+    /// coroutines would pull fillAmount and the text colours in opposite directions.
     /// </summary>
     private Coroutine scaler;
     private Color originBackColor;
     private Color originTextColor;
+    private Color originArtistColor;
 
     private void Awake()
     {
-        selectImage.fillAmount = 0.0f;
         rect = GetComponent<RectTransform>();
         originBackColor = backImage.color;
         originTextColor = titleText.color;
+        originArtistColor = artistText.color;
+        // The origin colours must be cached before the resting state is applied.
+        ApplySelection(0.0f);
     }
 
     public void Setup(PlayMusicBundle bundle, bool isDeselect = true)
@@ -85,29 +94,43 @@
 
         if(isDeselect)
         {
-            DeSelected();
-            // DeSelected only starts a fade. The fill is then snapped to 0 so a reused bar shows
-            // no leftover selection from its previous bundle.
-            selectImage.fillAmount = 0.0f;
+            // A reused bar must show no leftover selection from its previous bundle, so the
+            // running animation is dropped and the fill and text colours return to rest at once.
+            StopScaler();
+            ApplySelection(0.0f);
         }
     }
 
     public void Selected()
     {
-        if (!ReferenceEquals(scaler, null))
-        {
-            StopCoroutine(scaler);
-        }
-        scaler = StartCoroutine(IEScaler(true));
+        ChangeSelection(true);
     }
 
     public void DeSelected()
     {
+        ChangeSelection(false);
+    }
+
+    private void ChangeSelection(bool isSelected)
+    {
+        StopScaler();
+        // StartCoroutine fails on an inactive bar, and a zero duration has nothing to animate,
+        // so both cases jump straight to the end state.
+        if (!isActiveAndEnabled || selectDuration <= 0.0f)
+        {
+            ApplySelection((isSelected) ? 1.0f : 0.0f);
+            return;
+        }
+        scaler = StartCoroutine(IEScaler(isSelected));
+    }
+
+    private void StopScaler()
+    {
         if (!ReferenceEquals(scaler, null))
         {
             StopCoroutine(scaler);
+            scaler = null;
         }
-        scaler = StartCoroutine(IEScaler(false));
     }
 
     public void Play()
@@ -118,11 +141,27 @@
     private IEnumerator IEScaler(bool isSelected)
     {
         float destination = (isSelected) ? 1.0f : 0.0f;
-        for (; selectImage.fillAmount != destination; )
+        float amount = selectImage.fillAmount;
+        // A constant speed means the fill lands exactly on destination, so the loop always ends,
+        // and a half-finished fill only takes the remaining share of selectDuration.
+        float speed = 1.0f / selectDuration;
+        while (amount != destination)
         {
-            // Each frame closes 5×deltaTime of the remaining gap, about 8% at 60 fps.
-            selectImage.fillAmount = Mathf.Lerp(selectImage.fillAmount, destination, Time.deltaTime * 5.0f);
+            amount = Mathf.MoveTowards(amount, destination, Time.deltaTime * speed);
+            ApplySelection(amount);
             yield return null;
         }
+        scaler = null;
+    }
+
+    /// <summary>
+    /// Puts the bar at a selection amount between 0 (resting) and 1 (fully selected): the fill
+    /// follows it directly and the text colours blend from their originals toward selectTextColor.
+    /// </summary>
+    private void ApplySelection(float amount)
+    {
+        selectImage.fillAmount = amount;
+        titleText.color = Color.Lerp(originTextColor, selectTextColor, amount);
+        artistText.color = Color.Lerp(originArtistColor, selectTextColor, amount);
     }
 }
